The test form's mini log reports "Update successful" for any boolean result from the key server, including false. A refused or failed number-of-keys update therefore shows up as a success. The log should say that the update failed when the server answers false.

Results reach the form through m_Server_OnAsyncDataReady, which branches on the runtime type of e.Item. The boolean branch only checks that e.Item is a bool and then always writes "Response : Update successful". It never looks at the value. The only boolean answer is probably the reply to UpdateNumberKeys, since that is the only request whose success is reported in these terms. A server that declines the update, for example because of an unknown transaction id, would plausibly answer false, and the tester would still read it as a success. The whole point of the harness is to show what the server really answered, so this hides exactly the case it needs to show.

The fix is to unbox e.Item and choose the message from its value. True keeps the existing "Response : Update successful" text unchanged. False logs "Response : Update failed". I am not adding a check on e.CallingMode here. The string branch does that, but I only know the Write, Duplicate, GetVersion and Read call types, and I would be guessing at the one used for the update. Exceptions are already tested first, so a server error still appears as an "Exception:" line and never reaches this branch.

Two examples. If e.Item is true, the log shows "Response : Update successful" both now and after the fix. If e.Item is false, the log shows "Response : Update successful" today and "Response : Update failed" after the fix. No other branch, message or dispatch order changes. A null Item still falls through to "Null result type", because a null is not a bool.

A test should raise OnAsyncDataReady with each of true and false. It should check that each produces exactly one log line with the matching text, and that the true case keeps the existing wording.

@@ -918,7 +918,12 @@
 			}
 			else if (e.Item is bool)
 			{
-				AddLineToLog("Response : Update successful");
+				// Only a true result means the server accepted the update; false is a refusal and
+				// must not be reported as a success.
+				if ((bool)e.Item)
+					AddLineToLog("Response : Update successful");
+				else
+					AddLineToLog("Response : Update failed");
 			}
 			else if (e.Item != null)
 				AddLineToLog("Unknown result type : " + e.Item.ToString());
